The self-test for the swim-stamina band at the canyon lips passes samples it never tested. When the wall lookup misses the requested distance, the sample counts as good and is still included in the reported points. If the lookup broke altogether, the check would stay green with a full count. Report only points really tested, show how many missed, and fail when either the doubled or the normal side has none.

For each distance d the band check asks CanyonWallZ for a z and then compares CanyonD at that spot with d. If the two differ by more than 0.05, the `||` makes `fine` true without looking at CanyonEdgeFactor at all. That is a sensible way to avoid judging the factor at the wrong place, but the sample then goes through `okBands &= fine` and `points++` like any other. The detail string therefore claims coverage that does not exist, and a CanyonWallZ or CanyonD that drifted apart everywhere would still give a passing check.

Take d = 6 where the returned z has a CanyonD of 6.2. The difference is 0.2, so at present `fine` is true, the flag stays as it was and the point count rises by one. With the new lines the sample raises `missed` and the loop moves on to the next distance, with neither the flag nor a point count touched. Take d = 6 with a CanyonD of 6.01 instead: the miss is within 0.05, the factors are evaluated with the same comparisons as today, and the sample counts as a point in the band whether it passes or fails.

I don't want to turn every miss into a failure. The present tolerance shows that misses are expected, and some distances probably have no matching z at some x, for instance a deep inward distance in a narrow canyon. Making those fail would report geometry limits as stamina bugs. Counting them separately keeps them harmless while making a growing number of misses easy to see in the detail string.

One total is also not enough for the pass condition. The `today` loop pins factor 2 around the lip, while the `tomorrow` loop pins factor 1 past the band. If only the second kind still hit its target, a combined count would be positive although nothing had tested the doubled effort. So I keep `inBand` and `pastBand` apart and require both to be above zero, which is the same idea the strand and spring totals already follow according to the comment beside them. The detail string reports their sum as points, followed by the misses. These counts cover the whole run and not each layout, so a single canyon whose samples all miss shows up only in the missed number; a stricter rule per layout would need to know which distances every size can reach, and that still has to be checked.

The label, the tolerance, the factor comparisons and the first-failure messages stay the same. The callback sees a different detail text, and a false flag in the case where one side has no tested samples. What this should pin down is simple: with a lookup that always misses, both counters stay at zero and the check fails; with a lookup that hits at least once on each side, the result depends on the factors as before. The comments on the totals, on the lookup and on the pass condition need to say this too, since the present one on the lookup describes missed samples as fine and the other two do not mention them.

@@ -38,9 +38,11 @@
         string badRoot = "";
         string badTop = "";
         string badSpring = "";
-        // Totals shown in the detail strings; the strand and spring checks also need them above
-        // zero.
-        int points = 0;
+        // Totals shown in the detail strings; the band, strand and spring checks also need theirs
+        // above zero. Band samples whose wall lookup failed go to missed, not to the points.
+        int inBand = 0;
+        int pastBand = 0;
+        int missed = 0;
         int ropes = 0;
         int anglers = 0;
         int springs = 0;
@@ -75,26 +77,26 @@
                         foreach (float d in today)
                         {
                             // CanyonWallZ looks for the z on this side at distance d; when CanyonD
-                            // there misses d by more than 0.05, the sample counts as fine and its
-                            // factors are not tested.
+                            // there misses d by more than 0.05, the factors are not tested and the
+                            // sample only counts as missed.
                             float zAt = CanyonWallZ(g, side, x, d);
-                            bool fine = Mathf.Abs(CanyonD(g, x, zAt) - d) > 0.05f
-                                || (CanyonEdgeFactor(lay, x, g.LipY, zAt) == 2f && CanyonEdgeFactor(lay, x, 13f, zAt) == 2f
-                                    && CanyonEdgeFactor(lay, x, g.LipY - 18.75f - 0.5f, zAt) == 1f && CanyonEdgeFactor(lay, x, g.LipY - 25f, zAt) == 1f);
+                            if (Mathf.Abs(CanyonD(g, x, zAt) - d) > 0.05f) { missed++; continue; }
+                            bool fine = CanyonEdgeFactor(lay, x, g.LipY, zAt) == 2f && CanyonEdgeFactor(lay, x, 13f, zAt) == 2f
+                                && CanyonEdgeFactor(lay, x, g.LipY - 18.75f - 0.5f, zAt) == 1f && CanyonEdgeFactor(lay, x, g.LipY - 25f, zAt) == 1f;
                             if (!fine && badBand.Length == 0) badBand = string.Format(en, "p{0} x {1:0} d {2:0.#} gave 1", p, x, d);
                             okBands &= fine;
-                            points++;
+                            inBand++;
                         }
 
                         foreach (float d in tomorrow)
                         {
                             float zAt = CanyonWallZ(g, side, x, d);
-                            bool fine = Mathf.Abs(CanyonD(g, x, zAt) - d) > 0.05f
-                                || (CanyonEdgeFactor(lay, x, g.LipY, zAt) == 1f
-                                    && CanyonEdgeFactor(lay, x, g.LipY - 30f, zAt) == 1f);
+                            if (Mathf.Abs(CanyonD(g, x, zAt) - d) > 0.05f) { missed++; continue; }
+                            bool fine = CanyonEdgeFactor(lay, x, g.LipY, zAt) == 1f
+                                && CanyonEdgeFactor(lay, x, g.LipY - 30f, zAt) == 1f;
                             if (!fine && badBand.Length == 0) badBand = string.Format(en, "p{0} x {1:0} d {2:0.#} gave 2", p, x, d);
                             okBands &= fine;
-                            points++;
+                            pastBand++;
                         }
                     }
                 }
@@ -287,8 +289,9 @@
             }
         }
 
-        // The band check passes only if canyon and no-canyon layouts both passed.
-        check.Invoke("canyon hazards: swim stamina x2 within +-18.75 of the lips, x1 beyond and without a canyon", okBands && okAway, string.Format(en, "{0} points{1}", points, badBand.Length > 0 ? "; " + badBand : ""));
+        // The band check passes only if canyon and no-canyon layouts both passed, and if samples
+        // were really tested both inside the band and past it.
+        check.Invoke("canyon hazards: swim stamina x2 within +-18.75 of the lips, x1 beyond and without a canyon", okBands && okAway && inBand > 0 && pastBand > 0, string.Format(en, "{0} points, {1} missed{2}", inBand + pastBand, missed, badBand.Length > 0 ? "; " + badBand : ""));
 
         // One fixed probe at the first canyon size.
         Layout probe = CanyonOnlyLayout(CanyonFromPercent, 2465u);
